RegisterPatientSurgeryCommandHandler repeats itself where it should be easiest to read. Each of the three failure outcomes spells out the full construction of its error response, and the two legacy creation calls each unwrap the episode's organization separately. The differences that matter, namely which error code applies, whether a legacy message goes with it and which creation method runs, get lost in long lines. Please remove that duplication so each outcome reads as one short statement. Behaviour must stay as it is: same codes, same legacy message, same order of checks, same exception when the organization is absent.

Handle has three ways to fail, and each one writes out the whole nesting of ServiceResponse.Error around a new ServiceErrorDetail around a RegisterPatientSurgeryCommandErrorCode member. In the two guards the only thing that varies is the last name on a long line. The third failure, after the legacy call, has the same construction plus createSurgeryResult.Message in front. Someone checking that a guard returns the right code has to read past the same wrapping every time.

The second repetition sits in the conditional that picks the legacy method. Both arms pass surgeryEpisode.Id, surgeryEpisode.OrganizationId.Value and request.InsertUser, so the real difference, CriarCirurgiaUtenteIgnoraDadosPropostaAsync against CriarCirurgiaUtenteAsync, is buried in the middle of two very long lines. The .Value access also matters in its own right, because it throws InvalidOperationException when the organization is absent, and today that precondition is written twice and explained in a comment that covers something else as well.

For the failures I want a small private helper, Refuse, that takes an error code and builds the response, with an overload that also takes the legacy message. I keep two overloads and do not use one method with an optional message. The guards call ServiceResponse.Error with only the detail, and the legacy failure calls it with a message and the detail. Passing a null message for the guards may or may not give an equal response, and a refactor should not depend on that. The overload with the message has a single caller, but it lets all three failures read the same way and keeps the difference between them in one spot.

For the legacy call I put the unwrapped organization in a local, organizationId, just before the conditional, and leave the two awaits where they are. I considered choosing the method first through a delegate and invoking it once with shared arguments. That would need the full parameter and result types written out in the handler, which is heavier than the repetition it removes. With the local in place, the arms differ only in the method name, and the comment about the missing organization sits directly above the line that can throw.

The position of that local is the one thing that could quietly alter behaviour. If it moved up next to the episode lookup, an episode without an organization that already has a patient surgery would throw, where today it returns episode_with_existing_patient_surgery. Placed after both guards, the unwrap still happens only when registration would go ahead, and still before either legacy method is invoked.

Two examples. If GetByIdAsync returns null for EpisodeId 42, the present lines return an error holding invalid_episode; with Refuse the same ServiceResponse.Error overload receives a detail built from the same code. If the episode has Id 7 and OrganizationId 3, IgnoreSurgeryRequest is true and the legacy result has HasError set with the message "no room", the present lines call CriarCirurgiaUtenteIgnoraDadosPropostaAsync with 7, 3 and the user, then return "no room" with error_creating_patient_surgery. The new lines make the same call with the same values and return the same pair.

The helpers rest on two assumptions about types. RegisterPatientSurgeryCommandErrorCode has to be usable as a parameter type, and its name and the way its members are passed suggest it is probably an enum. The legacy Message is probably a string. Both still have to be checked, but a wrong guess would stop the build and could not slip through as a changed response. The helpers are private and static, so nothing outside the class gains a new name to depend on, and the signature of Handle is untouched.

Tests should pin each failure to its code, and the legacy failure to its message as well. For both values of IgnoreSurgeryRequest they should check that only the matching legacy method is called, with the episode's id, its organization and the user. The most useful case is an episode without an organization: with no existing surgery it throws InvalidOperationException before any legacy call, and with an existing surgery it still returns episode_with_existing_patient_surgery. The header comment also gains a sentence about where error responses are built.

@@ -3,7 +3,8 @@
  * episode and refuses when it is missing or already has a patient surgery. It then calls one of
  * two legacy creation methods, depending on IgnoreSurgeryRequest, and maps the outcome to a
  * response. The lookups come first, so a repeated registration for the same episode is rejected
- * before any legacy call.
+ * before any legacy call. The Refuse helpers build every error response, and only a legacy
+ * failure carries a message along with its error code.
  */
 using API.Services.Responses;
 using API.UnitOfWork;
@@ -38,7 +39,7 @@
             var surgeryEpisode = await surgeryEpisodesRepository.GetByIdAsync(request.EpisodeId);
             if (surgeryEpisode == null)
             {
-                return ServiceResponse.Error(new ServiceErrorDetail(RegisterPatientSurgeryCommandErrorCode.invalid_episode));
+                return Refuse(RegisterPatientSurgeryCommandErrorCode.invalid_episode);
             }
 
             // Looked up by the loaded episode's Id. Any existing patient surgery blocks a new one,
@@ -46,22 +47,34 @@
             var patientSurgery = await patientSurgeriesRepository.GetByEpisodeIdAsync(surgeryEpisode.Id);
             if (patientSurgery != null)
             {
-                return ServiceResponse.Error(new ServiceErrorDetail(RegisterPatientSurgeryCommandErrorCode.episode_with_existing_patient_surgery));
+                return Refuse(RegisterPatientSurgeryCommandErrorCode.episode_with_existing_patient_surgery);
             }
 
-            // True calls CriarCirurgiaUtenteIgnoraDadosPropostaAsync and false calls
-            // CriarCirurgiaUtenteAsync, both with the episode id, its organization and the user.
             // OrganizationId must have a value, or .Value throws InvalidOperationException.
-            var createSurgeryResult = request.IgnoreSurgeryRequest 
-                ? await legacyService.CriarCirurgiaUtenteIgnoraDadosPropostaAsync(surgeryEpisode.Id, surgeryEpisode.OrganizationId.Value, request.InsertUser)
-                : await legacyService.CriarCirurgiaUtenteAsync(surgeryEpisode.Id, surgeryEpisode.OrganizationId.Value, request.InsertUser);
+            // Read only after both checks above, so that they answer first.
+            var organizationId = surgeryEpisode.OrganizationId.Value;
+
+            // Both methods take the same arguments; the flag only selects which one runs.
+            var createSurgeryResult = request.IgnoreSurgeryRequest
+                ? await legacyService.CriarCirurgiaUtenteIgnoraDadosPropostaAsync(surgeryEpisode.Id, organizationId, request.InsertUser)
+                : await legacyService.CriarCirurgiaUtenteAsync(surgeryEpisode.Id, organizationId, request.InsertUser);
             if (createSurgeryResult.HasError)
             {
-                // The legacy message is passed through alongside the fixed error code.
-                return ServiceResponse.Error(createSurgeryResult.Message, new ServiceErrorDetail(RegisterPatientSurgeryCommandErrorCode.error_creating_patient_surgery));
+                return Refuse(RegisterPatientSurgeryCommandErrorCode.error_creating_patient_surgery, createSurgeryResult.Message);
             }
 
             return ServiceResponse.Success();
         }
+
+        private static ServiceResponse Refuse(RegisterPatientSurgeryCommandErrorCode errorCode)
+        {
+            return ServiceResponse.Error(new ServiceErrorDetail(errorCode));
+        }
+
+        // The legacy message is passed through alongside the fixed error code.
+        private static ServiceResponse Refuse(RegisterPatientSurgeryCommandErrorCode errorCode, string legacyMessage)
+        {
+            return ServiceResponse.Error(legacyMessage, new ServiceErrorDetail(errorCode));
+        }
     }
 }
